Loot texts trample each other when they arrive close together. A second text replaces the first at once, a repeated text looks like a single drop, and overlapping fades make the label flicker. The fade also lasts longer at low frame rates and never quite reaches zero.

Each distinct loot text should get its own turn on the HUD, quicker when others are waiting, with repeats counted on one notice ("Potion x3"). Turns should pause while no panel is showing, and leftover loot should be dropped when another panel opens or the manager is disabled.

The loot display has one label and no notion of whose turn it is. UpdateLoot sets the container's alpha to 1, writes the new text over whatever is there and starts a fresh Loot coroutine, without checking whether one is already running. That works for a single pickup and goes wrong as soon as two land within a couple of seconds, which is probably common when an enemy or chest gives several things.

Take "Potion" at time 0 and "Sword" at 0.5 seconds. Today "Potion" is gone after half a second, because the label is simply overwritten. The first coroutine still wakes at 1 second and starts fading, so it is "Sword" that fades on "Potion"'s schedule. At about 1.5 seconds the second coroutine wakes and writes alpha 1 while the first is somewhere around 0.5 or a little above. From then on both write the same alpha, one high and one low, and the text jumps between the two.

Repeats have a quieter problem. Three "Potion" calls in a row write the same string three times, so the player has no sign that more than one dropped, and three coroutines fight over the alpha. The fade itself is also off. It runs 100 steps, each waiting 0.01 seconds, but a coroutine resumes at most once per frame, so at 60 frames per second it takes about 1.7 seconds and at 30 about 3.3. Its last step is 1 minus 99/100, which leaves the container at 0.01 rather than fully transparent.

The cause of all this is that each call owns a private timeline over shared widgets. So I want a single timeline. UpdateLoot adds a notice to a waiting list, and one Loot coroutine works through the list until it is empty. It sets lootShowing before its first yield, and StartCoroutine runs it up to that yield straight away, so a text that arrives when nothing is showing still appears within the same call. Using lootShowing as the test for a running coroutine also means that a start Unity refuses leaves nothing marked as running, and the next call tries again.

A smaller fix would be to stop the old coroutine and restart it for the newest text. That cures the flicker but still throws away the earlier text, which is the worse half of the problem. Joining texts on several lines would keep everything, but the label's size and overflow settings are set up in the scene and would have to be checked, and I would rather not depend on them.

Taking turns has a cost, which is that a burst can lag behind play. A lone notice keeps the one-second hold and then fades over one second. When something is waiting, the hold drops to 0.5 and the fade to 0.25. The coroutine looks at the waiting list every frame, so a late arrival shortens the notice already on screen. If that notice is past 0.75 seconds it ends at once, and if it is between 0.5 and 0.75 its alpha steps down to the quicker curve. I accept that small step as the price of moving on.

With the same example under the new code, "Potion" shows at full alpha until 0.5 seconds, when "Sword" arrives and the quicker times apply. It fades until 0.75, give or take a frame. "Sword" then starts at full alpha, begins fading at about 1.75 and is gone at about 2.75. For a lone notice the alpha is 1 at 0.5 seconds, 0.5 at 1.5 seconds and exactly 0 once the coroutine finishes.

Repeats fold into the notice that already carries the same text, whether it is showing or waiting. Three quick "Potion" calls read "Potion x3", while a single one keeps the caller's string untouched. When the repeated notice is on screen and nothing waits, its time starts over and it returns to full alpha, so the new count can be read. When something is waiting I raise the count but leave the time alone. Otherwise a steady stream of one item could keep every other text from ever showing. The drawback is that a count raised late in a quick fade is barely seen.

I considered capping the waiting list and decided against it. A cap means choosing which loot to hide, and hiding loot is what I am trying to stop. Merging keeps the list to one entry per distinct text, and each entry takes about three quarters of a second while others wait, so a long backlog needs many different texts at once.

Time is now measured by adding UnityEngine.Time.deltaTime each frame. That follows the same scaled time as WaitForSeconds, so a game paused through time scale still freezes the notice. The length no longer depends on how many frames fit into it, apart from the final frame's rounding.

Panels need a decision, since the label lives inside the HUD panel. The game hides all panels through HidePanel at some point and shows the HUD again through ShowPanel, and a notice should not spend its turn unseen in between. So elapsed time does not advance while curPanel is none. Opening any other real panel, as the game over screen does with the player panel, means the moment has passed, and the loot is cleared so that it cannot surface in the next run. Showing the HUD does not clear anything, so a text sent just before the HUD opens still appears.

A text sent while some other panel is showing is still accepted and its time runs, much as now, so it normally expires unseen. Freezing it there instead would save up stale loot for the next time the HUD opens, which is why only the none case pauses.

Unity stops coroutines when their object is deactivated, and that would leave lootShowing set with nothing driving it, blocking every later text. OnDisable therefore clears the loot state as well. The same callback runs while a scene is torn down, when the widget may already be destroyed, so the clearing code checks containerLoot before touching its alpha. StopCoroutine gets the same IEnumerator that was started, which is the overload that matches how the routine is stored.

UpdateLoot keeps its signature and still ignores an empty string, so callers need no change. A test should pin down that two distinct texts both appear in order, that three equal ones give one notice ending in "x3", and that a repeat with something waiting does not extend the current turn. It should also check that alpha ends at 0, that HidePanel freezes the elapsed time, that showing another panel empties the waiting list, and that a new text still displays after the manager has been disabled and enabled again.

@@ -5,7 +5,8 @@
  * and item notices, screen fades and wipes, and attribute values formatted for display. Enemy HP
  * bars and attack symbols are recycled through two static queues shared by every instance. The
  * static not-enough-currency popups chain the caller's callback with one that opens the premium
- * shop on the matching tab.
+ * shop on the matching tab. Loot texts take turns on the single loot label of the HUD: one
+ * coroutine works through the waiting notices, and repeats of a text are counted on one notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 
 
 
+    /// <summary>
+    /// One loot text that is waiting for the loot label or showing on it. The count says how often
+    /// the same text has come in, so that repeats share a notice.
+    /// </summary>
+    private class LootNotice
+    {
+        public readonly string text;
+        public int count = 1;
+
+        public LootNotice(string lootText)
+        {
+            text = lootText;
+        }
+
+        public string GetDisplayText()
+        {
+            // A single drop keeps the caller's text as it is, e.g. "Potion", while three of them
+            // read "Potion x3".
+            return count > 1 ? text + " x" + count : text;
+        }
+    }
+
     public Panels curPanel;
 
     /// <summary>
@@ -44,6 +67,32 @@
 
     private UIWidget containerLoot;
     private UILabel labelLoot;
+
+    /// <summary>
+    /// Seconds a loot notice stays fully visible, and seconds it then takes to fade, when no other
+    /// notice is waiting.
+    /// </summary>
+    private const float LootHoldTime = 1.0f;
+    private const float LootFadeTime = 1.0f;
+
+    /// <summary>
+    /// The same two times while at least one other notice is waiting, so that a burst of loot does
+    /// not lag far behind the game.
+    /// </summary>
+    private const float LootHoldTimeCrowded = 0.5f;
+    private const float LootFadeTimeCrowded = 0.25f;
+
+    /// <summary>
+    /// Notices that have not been shown yet, oldest first. No two of them have the same text.
+    /// </summary>
+    private List<LootNotice> lootWaiting = new List<LootNotice>();
+
+    /// <summary>
+    /// The notice on the label, or null when the Loot coroutine is not running.
+    /// </summary>
+    private LootNotice lootShowing;
+    private float lootElapsed;
+    private IEnumerator lootRoutine;
 
     private CmpAchievementUnlocked cmpAchievementUnlocked;
     private CmpItemFound cmpItemFound;
@@ -158,14 +207,35 @@
         SetPromoState(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines. Without this reset lootShowing would stay
+        // set with nothing driving it, and no later loot text would be shown.
+        ClearLoot();
+    }
+
     public void UpdateLoot(string lootText)
     {
         // Empty text leaves the loot display untouched.
         if (lootText != string.Empty)
         {
-            containerLoot.alpha = 1;
-            labelLoot.text = lootText;
-            StartCoroutine(Loot(1));
+            LootNotice repeated = FindLootNotice(lootText);
+            if (repeated != null)
+            {
+                RepeatLoot(repeated);
+            }
+            else
+            {
+                lootWaiting.Add(new LootNotice(lootText));
+            }
+
+            // Only one coroutine may drive the loot label. It sets lootShowing before its first
+            // yield, so a text that finds the label free is visible when this call returns.
+            if (lootShowing == null)
+            {
+                lootRoutine = Loot();
+                StartCoroutine(lootRoutine);
+            }
         }
     }
 
@@ -242,15 +312,109 @@
         return retval;
     }
 
-    IEnumerator Loot(float delay)
-    {
-        // After the delay the loot container fades from alpha 1 down to 0.01 in 100 steps spaced
-        // at least 0.01 seconds apart, so the fade takes at least about one second.
-        yield return new UnityEngine.WaitForSeconds(delay);
-        for (int i = 0; i < 100; i++)
-        {
-            containerLoot.alpha = 1.0f - ((float)i / 100.0f);
-            yield return new UnityEngine.WaitForSeconds(0.01f);
+    private LootNotice FindLootNotice(string lootText)
+    {
+        if (lootShowing != null && lootShowing.text == lootText)
+        {
+            return lootShowing;
+        }
+
+        for (int i = 0; i < lootWaiting.Count; i++)
+        {
+            if (lootWaiting[i].text == lootText)
+            {
+                return lootWaiting[i];
+            }
+        }
+        return null;
+    }
+
+    private void RepeatLoot(LootNotice notice)
+    {
+        notice.count++;
+
+        // A waiting notice builds its text when its turn comes.
+        if (notice != lootShowing)
+            return;
+
+        labelLoot.text = notice.GetDisplayText();
+
+        // The turn starts over so that the new count can be read, but not while others wait.
+        // Otherwise a steady stream of one text would keep them from ever showing.
+        if (lootWaiting.Count == 0)
+        {
+            lootElapsed = 0;
+            containerLoot.alpha = 1;
+        }
+    }
+
+    private float GetLootHoldTime()
+    {
+        return lootWaiting.Count > 0 ? LootHoldTimeCrowded : LootHoldTime;
+    }
+
+    private float GetLootFadeTime()
+    {
+        return lootWaiting.Count > 0 ? LootFadeTimeCrowded : LootFadeTime;
+    }
+
+    private float GetLootAlpha()
+    {
+        // Stays at 1 during the hold and then falls evenly to 0, e.g. 1.5 seconds into an
+        // uncrowded turn gives 1 - (1.5 - 1) / 1 = 0.5.
+        float faded = (lootElapsed - GetLootHoldTime()) / GetLootFadeTime();
+        return 1.0f - UnityEngine.Mathf.Clamp01(faded);
+    }
+
+    IEnumerator Loot()
+    {
+        // Each pass gives one notice its turn. The times are read again every frame, so a notice
+        // that arrives during a turn also shortens that turn.
+        while (lootWaiting.Count > 0)
+        {
+            lootShowing = lootWaiting[0];
+            lootWaiting.RemoveAt(0);
+            lootElapsed = 0;
+            labelLoot.text = lootShowing.GetDisplayText();
+
+            while (lootElapsed < GetLootHoldTime() + GetLootFadeTime())
+            {
+                containerLoot.alpha = GetLootAlpha();
+                yield return null;
+
+                // While no panel is showing the turn is paused, so the rest of it is still seen
+                // when the HUD comes back.
+                if (curPanel != Panels.none)
+                {
+                    lootElapsed += UnityEngine.Time.deltaTime;
+                }
+            }
+        }
+
+        containerLoot.alpha = 0;
+        lootShowing = null;
+        lootRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the current loot turn, drops all waiting notices and hides the loot text.
+    /// </summary>
+    private void ClearLoot()
+    {
+        if (lootRoutine != null)
+        {
+            StopCoroutine(lootRoutine);
+            lootRoutine = null;
+        }
+
+        lootWaiting.Clear();
+        lootShowing = null;
+        lootElapsed = 0;
+
+        // OnDisable also runs while a scene is torn down, when the widget may already be gone.
+        if (containerLoot != null)
+        {
+            containerLoot.alpha = 0;
         }
     }
 
@@ -292,6 +456,14 @@
     public void ShowPanel(Panels panel, Context ctx = null)
     {
 
+
+        // Another panel taking over means the loot is no longer news, so it must not turn up when
+        // the HUD is next shown. Hiding everything only pauses it, and showing the HUD keeps texts
+        // that came in just before.
+        if (panel != Panels.HUD && panel != Panels.none)
+        {
+            ClearLoot();
+        }
 
         curPanel = panel;
 
@@ -316,7 +488,8 @@
         }
 
         // Setting curPanel to none makes UpdateCurrentPanel and UpdatePlayerHeader do nothing
-        // until a panel is shown again.
+        // until a panel is shown again. It also pauses the loot notices, which are kept here so
+        // that they go on when the HUD returns.
         curPanel = Panels.none;
     }
 
